Remove-LogServiceMetadata can delete one metadata entry by Name, or several by Map. Someone who only knows which names to drop must either run the command once per name, each with its own service call, or build a map whose values mean nothing for the job.

Please let the command take a list of names through a `Key` parameter, for hosts given by id and for hosts given as service objects. Everything should go out in one call. Each name should meet the same limits as Name, and repeating a name must be harmless. Existing Name and Map usage must keep working unchanged.

The command lets a caller choose hosts in two ways and keys in two ways. The header comment describes this as four parameter sets: hosts from InputObject or ServiceHostId, keys from a Map or from a single Name. The gap is on the key side. Name carries exactly one name, and Map is a set of name and value pairs, so a plain list of names has no natural form.

The branch that runs without a Map shows how little a name-based removal needs. It builds a dictionary with one entry whose value is null, so Name "Owner" gives { "Owner": null }. Nothing about that shape limits it to one entry, and the comment just after it says that host ids and keys travel together in a single call. The restriction to one name therefore comes from the parameters and this branch, not from the dictionary that is sent. Several null-valued entries in one dictionary are probably as acceptable to the service as one, since a Map already supplies several keys, but that is worth confirming against a real service.

The most obvious alternative is to turn Name into a string array. From a PowerShell prompt that would mostly look the same, but any compiled code that sets or reads Name as a string would stop compiling, and I have no reason to take that risk. It would also put an array in front of ValidateCharacters, which is defined elsewhere and may well expect a single string. A separate parameter leaves Name exactly as it is.

The name of the new parameter matters more than it seems. PowerShell accepts any unambiguous prefix of a parameter name, so calling it Names would make a shortened -Na ambiguous in scripts that work today, and anything starting with M would do the same to a shortened -M for Map. Key avoids both, and it matches the word the file's own comments use for these entries. The base class may declare parameters of its own, so I still have to check that none of them is called Key.

Key needs two parameter sets, one for each source of hosts. I add ByIdKey to ServiceHostId and ByInputObjectKey to InputObject, with the same position and pipeline settings as the Map attributes beside them. Key is mandatory in both new sets and belongs to no other, so PowerShell rejects a command that mixes it with Name or Map. Being mandatory also means that a null or empty list is refused during binding. Key does not take pipeline input, because the pipeline already carries the hosts.

Each listed name should be held to the limits on Name. ValidateLength checks every element of a collection, so the 1 to 64 range carries over directly. For the characters I use ValidatePattern, which also works element by element, with a pattern that refuses the characters listed in the ValidateCharacters attribute on Name. I read that list as forbidden characters: the comment's own example, "Owner", contains none of them, so it can hardly be a list of allowed ones. The cost is that the list now stands in two places, so a short comment ties the pattern to Name. The wording of the error for a bad character will probably differ from the one Name gives.

Inside Process, a new branch sits between the Map case and the Name case. It starts with an empty dictionary and assigns null through the indexer for each name. I prefer the indexer to Add because Add throws on a repeated key, and a repeated name in a removal list is harmless. The dictionary uses the default comparer, so "Owner" and "owner" stay separate entries; whether the service treats them as one is not something this command should decide.

Take a user who wants to drop Owner and Region from one host. Today that means two commands with Name, which build { "Owner": null } and then { "Region": null } and send each separately. With Key set to Owner, Region, Owner, the new branch builds { "Owner": null, "Region": null } and both names go out together. With Name set to "Owner" and no Key, the last branch still builds { "Owner": null }, as it does now.

Two comments become false and need to follow. The header counts four parameter sets and two sources of keys, which become six and three. The comment on the single-name branch says it applies without a Map, and it now applies only when there is no Key list either.

Tests should pin down the dictionary that reaches the proxy for a list of two names, for a list with a repeat, and for a single Name. They should cover Key with an id, with service objects and with hosts from the pipeline, since parameter set resolution is the part most easily upset. They should also check that "a.b" and a name of 65 characters are refused anywhere in the list, and that combining Key with Name or Map fails to bind.

@@ -1,9 +1,10 @@
 /*
  * Removes metadata entries from one or more service hosts through Proxy and returns the resulting
- * ReturnRecord without writing anything to the pipeline. Four parameter sets cross two choices:
+ * ReturnRecord without writing anything to the pipeline. Six parameter sets cross two choices:
  * hosts come from Service objects (InputObject) or from one Guid (ServiceHostId), and keys come
- * from a Map converted to a string dictionary or from a single Name. Process builds the host list
- * first, then the key dictionary, then makes one proxy call with both.
+ * from a Map converted to a string dictionary, from a list of names (Key) or from a single Name.
+ * Process builds the host list first, then the key dictionary, then makes one proxy call with
+ * both.
  */
 using System;
 
@@ -27,6 +28,7 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid ServiceHostId
         {
             get;
@@ -38,7 +40,27 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey", Position = 1, ValueFromPipeline = true)]
         public Service[] InputObject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Metadata names to remove together in one call. Each name has the same limits as Name,
+        /// and a name that is repeated is sent once.
+        /// </summary>
+        /// <example>
+        /// Remove-LogServiceMetadata -ServiceHostId $id -Key Owner, Region
+        /// </example>
+        // Both validators check every element of the list. The pattern refuses the characters
+        // that are listed on Name, so keep the two in step.
+        [ValidateLength(1, 64)]
+        [ValidatePattern(@"^[^\\/;:#.*?=<>|\[\]()""']+$")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey")]
+        public string[] Key
         {
             get;
             set;
@@ -102,10 +124,21 @@
                         new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
                 }
             }
+            else if (Key != null)
+            {
+                // Each listed name becomes an entry with a null value, the same shape that Name
+                // gives. The indexer lets a repeated name collapse into one entry, where Add
+                // would throw.
+                dict = new Dictionary<string, string>();
+                foreach (string key in Key)
+                {
+                    dict[key] = null;
+                }
+            }
             else
             {
-                // Without a Map one entry is built with a null value, so Name "Owner" gives {
-                // "Owner": null }.
+                // Without a Map or a Key list one entry is built with a null value, so Name
+                // "Owner" gives { "Owner": null }.
                 dict = new Dictionary<string, string> { { Name, null } };
             }
 
